When a tutorial script calls playUnpoweredMoveModuleSquence again while an earlier run is still active, the earlier run is never shut down. Both runs stay live, so the first run's arrow and dialogs can keep reacting to the module alongside the second's, and nothing can stop the first one afterwards, not even disposal or a forced resume.

Starting the sequence again should end the previous run first, so that only the latest one responds. Dialogs from the earlier run should simply keep whatever visibility they have at that moment. Disposal, forced resume and server resume should clean up as they do today.

The move sequence keeps its shutdown logic in a single field, mClearUnpoweredToPoweredArrow. PlayUnpoweredMoveModuleSquence assigns a fresh delegate to that field each time it runs past its early returns. The delegate closes over locals of that one call: it sets cancelled to true and invokes clearCallbacks if there is one. Dispose, OnResumeServer and OnForceResume each check the field, call it and set it to null. That works as long as the sequence is started at most once between two of those calls.

The trouble is the assignment itself. It overwrites whatever the field holds without calling it first. The earlier delegate was the only stored way to reach the first call's cancelled flag and its clearCallbacks, so once it is overwritten that run is orphaned. Its cancelled stays false, and whatever clearCallbacks would release, probably the pickup and drop handlers on the module, stays in place. The three cleanup paths then act only on the newest run.

Take a script that calls the sequence with "a" and "b", and later with "c" and "d", with nothing cleaned up in between. Under the present lines the field first holds the delegate for the a/b run, then only the one for the c/d run. Given what the summary says about holding and dropping the module, picking it up probably shows both "b" and "d", and dropping it brings back "a" along with "c". When Dispose runs, it stops c/d alone. Under the new lines the second call stops a/b before storing its own delegate, so a pickup drives only the c/d run and Dispose has nothing left over to miss.

The same example has a second variant in which the second call arrives before the first arrow has been delivered. Today the first run's cancelled is still false when its arrow turns up, so that run presumably goes on to set itself up even though a newer one has started. With the earlier delegate invoked first, cancelled is already true for a/b, which is the case the flag exists for. The flag is a local, so setting it for the first run has no effect on the second run's own flag.

I considered ignoring a second call while one run is active, but a script that passes different dialog lists clearly wants the new ones, so replacing is the right meaning. Combining the delegates so that one field clears several runs would fix the leak at disposal, yet both runs would still fight over the arrow and dialogs in the meantime. Stopping the old run at the moment the new one takes over solves both halves.

The stop belongs directly before the assignment rather than at the top of the method. If the method gives up earlier, which it probably does when something it needs is missing, the previous run should carry on as it does now instead of being torn down for a replacement that never starts. I also leave the earlier run's dialogs as they are: the existing cleanup only cancels and clears callbacks, and hiding dialogs there could change what happens on disposal or resume.

With a fourth caller needing the same check, call and reset, I move those steps into StopUnpoweredMoveSequence and use it from Dispose, OnResumeServer, OnForceResume and the sequence itself. The order inside stays the same, calling the delegate and then setting the field to null, and a null field still does nothing, so a first start behaves as before. In Dispose it still runs ahead of ClearPlacementCallback, and in OnForceResume it still follows the reset of mForcedResumeCall. The library is registered under "base", and script function names and arguments do not change.

A test should start the sequence twice on one module with different dialog lists, then pick it up and drop it, and check that only the second lists change visibility. Another should make the second call before the first arrow is delivered and check that the late arrow sets nothing up. A third should dispose after two starts and confirm that the module keeps no handlers from either run. One more should force a resume after a single start, to pin the existing cleanup.

@@ -179,22 +179,14 @@
 				mForcedResumeCall();
 				mForcedResumeCall = null;
 			}
-			if(mClearUnpoweredToPoweredArrow != null)
-			{
-				mClearUnpoweredToPoweredArrow();
-				mClearUnpoweredToPoweredArrow = null;
-			}
+			StopUnpoweredMoveSequence();
 			ClearPlacementCallback();
 		}
 		
 		public override void OnResumeServer()
 		{
 			base.OnResumeServer();
-			if(mClearUnpoweredToPoweredArrow != null)
-			{
-				mClearUnpoweredToPoweredArrow();
-				mClearUnpoweredToPoweredArrow = null;
-			}
+			StopUnpoweredMoveSequence();
 		}
 		
 		/// <summary>
@@ -212,11 +204,20 @@
 			}
 			mForcedResumeCall = null;
 			
-			if(mClearUnpoweredToPoweredArrow != null)
-			{
-				mClearUnpoweredToPoweredArrow();
-				mClearUnpoweredToPoweredArrow = null;
-			}
+			StopUnpoweredMoveSequence();
+		}
+		
+		/// <summary>
+		/// Ends the active unpowered move sequence, if there is one. Dialogs keep the visibility
+		/// they have at that moment.
+		/// </summary>
+		private void StopUnpoweredMoveSequence()
+		{
+			if(mClearUnpoweredToPoweredArrow == null)
+				return;
+			
+			mClearUnpoweredToPoweredArrow();
+			mClearUnpoweredToPoweredArrow = null;
 		}
 		
 		/// <summary>
@@ -599,7 +600,8 @@
 		/// <summary>
 		/// Each argument is a comma-separated list of dialog paths. While the unpowered module is
 		/// held, the arrow points at the powered cell and the powered dialogs show; on drop, the
-		/// arrow returns to the module and the unpowered dialogs show.
+		/// arrow returns to the module and the unpowered dialogs show. Only one sequence is active
+		/// at a time; starting another ends the previous one.
 		/// </summary>
 		private void PlayUnpoweredMoveModuleSquence(string unpoweredDialogsStr, string poweredDialogsStr)
 		{
@@ -625,6 +627,10 @@
 			// Covers a cleanup that runs before GetArrow delivers the arrow; the callback then
 			// returns without subscribing anything.
 			bool cancelled = false;
+
+			// The field holds the only reference to the previous run's cleanup, so that run has to
+			// be stopped before the field is overwritten.
+			StopUnpoweredMoveSequence();
 
 			mClearUnpoweredToPoweredArrow = delegate() {
 				cancelled = true;
